The panel that reveals the file buttons one by one misbehaves when its reveal does not run start to finish exactly once. Asking for the files again during a reveal brings the buttons in at double pace with doubled sounds. With no buttons in the list, the appear sound repeats forever along with an error. A file also responds to a click before its button has had its turn. We want a fresh request to restart one normally paced reveal, an empty panel to stay silent, and files not yet revealed to ignore clicks, so the panel behaves predictably.

The reveal rests on two things: the public counter indexAppear and a repeating invocation of AppearFile every 0.2 seconds. displayFiles sets the counter to zero and starts a repeat, and AppearFile plays a sound, plays the animation of the button at the counter, advances the counter and cancels the repeat once it reaches the list's Count. That is sound for one uninterrupted run over a list that has something in it. Nothing in displayFiles considers a run that is already going.

InvokeRepeating does not replace an earlier repeat of the same method; it schedules another beside it. After a second displayFiles both repeats call AppearFile and both advance the same counter. Take 11 buttons, a first call at 0 s and a second at 0.7 s. The first repeat has ticked at 0, 0.2, 0.4 and 0.6, so indexAppear is 4 and goes back to 0. From then on ticks land at 0.7, 0.8, 0.9 and so on, and the eleventh button comes in at about 1.7 s, one second after the request instead of two. CancelInvoke by name then stops both repeats, so this case ends without an exception, but the pace is wrong and the sounds crowd together.

The cure is to cancel any pending AppearFile at the top of displayFiles, before the counter is reset. In the same example the old repeat is gone at 0.7 s, the new one ticks at 0.7, 0.9, 1.1 and onward, and the last button arrives at about 2.7 s. CancelInvoke does nothing when no such repeat exists, so the ordinary first display keeps its timing.

I could instead ignore a second request while a run is in progress. That would be wrong if the window is closed and reopened on the same object within those two seconds, because the new display would pick up halfway through the list. displayFiles already resets the counter, which says plainly that each call means starting over, so I keep that meaning and make it true of the repeat as well.

The empty list is the second fault. listeFilesButtons starts as an empty list, and with Count at 0 the first tick plays the sound and then reads element 0, which throws ArgumentOutOfRangeException. The increment and the cancel come after that line, so they are never reached and the repeat fires again 0.2 seconds later with the same result. The end check is right as far as it goes, but it only protects the tick after a successful one.

I put the sound, the animation and the increment inside a check that indexAppear is below Count, and leave the end check after it. With an empty list the first tick skips the body, finds 0 >= 0 and cancels, with no sound and no exception. With 11 buttons each tick does what it does today, and the tick that raises the counter to 11 still cancels straight away. Guarding displayFiles alone would cover the empty case too, but the bound belongs next to the indexing, and AppearFile is public, so a direct call after the end is then harmless as well.

The third gap is in ClickJeremieFile, which plays the open sound and enters its switch without asking whether the button has been revealed. Whether a waiting button can really be hit probably depends on how the prefab's animation hides it, but the handler should not rely on that. With indexAppear at 4 during a run, a click carrying index 9 goes through today; under the new rule it returns before the sound, while index 3 opens as before.

For that rule I ask Unity whether AppearFile is still pending, through IsInvoking, rather than keep a flag of my own that could drift from the repeat. A button is waiting only if a run is pending and its index is at or above indexAppear. If no reveal was ever started, or once it has finished, every button answers as it does now. I prefer this to switching the buttons' interactable state, which could change how they look. Because the method name is now needed in several string-based calls, I hold it in one private constant so that they cannot disagree.

Some behaviour deserves a word. During a restart the tick still returns early and the repeat stays alive, so files not yet revealed stay closed to clicks until the reveal moves on. If displayFiles is called again while the window stays open, buttons from the earlier run also wait for their new turn, even if they are still drawn; I accept that for at most about two seconds with 11 buttons. The comment about buttons past index 10 must also say that the grey message comes only once the button is revealed.

ActionsFichiersJeremie calls displayFiles and Initialisation on this component, and both keep their signatures. A play mode test should request the files twice in quick succession and check that the counter rises once per 0.2 seconds from the second request. It should also check that an empty list leaves nothing pending after one tick, and that a click on index 9 is ignored at counter 4 yet accepted after the run ends.

@@ -2,9 +2,11 @@
  * Sets up a panel of file buttons, opens a picture or window when one is clicked, and reveals the
  * buttons one by one. Initialisation labels each button by its position in listeFilesButtons and
  * wires its click to ClickJeremieFile with that same index. ClickJeremieFile plays a sound and
- * then chooses an action from the index. displayFiles resets indexAppear and repeats AppearFile
- * every 0.2 seconds until every button has played its appear animation. The button order in the
- * list must match the index cases in both switches.
+ * then chooses an action from the index, unless a reveal is running and has not reached that
+ * button yet, in which case the click does nothing. displayFiles ends any reveal still running,
+ * resets indexAppear and repeats AppearFile every 0.2 seconds until every button has played its
+ * appear animation, so only one reveal runs at a time. The button order in the list must match
+ * the index cases in both switches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 public class FFichiersJeremiePrefab : FContentPrefab {
 	public List<Animator> listeFilesButtons = new List<Animator>();
 
+	// Index of the next button to reveal. While a reveal is running, the buttons from this index
+	// on are still waiting for their turn.
 	public int indexAppear=0;
+
+	// Name of the repeated method, shared by the calls that start, stop and query the reveal. It
+	// must match the name of AppearFile below.
+	private const string appearMethod = "AppearFile";
 	
 	// Use this for initialization
 	public void Initialisation () {
@@ -45,7 +53,7 @@
 
 			
 			// Buttons past index 10 still get a handler, labelled UNKNOWN, and a click on them
-			// reaches the grey "indispo" message in ClickJeremieFile.
+			// reaches the grey "indispo" message in ClickJeremieFile once they are revealed.
 			default : t = "unknown"; listeFilesButtons[i].gameObject.GetComponent<Button>().onClick.AddListener(() =>	{	ClickJeremieFile(j);	}); break;
 			}
 
@@ -55,7 +63,16 @@
 		}
 	}
 
+	// A button waits for its turn only while a reveal is running. When the reveal is over, or when
+	// none was started, every button answers to clicks.
+	private bool IsWaitingToAppear(int pI){
+		return IsInvoking(appearMethod) && pI>=indexAppear;
+	}
+
 	private void ClickJeremieFile(int pI){
+		// Checked before the sound, so that a click on a button not yet revealed has no effect
+		// at all.
+		if(IsWaitingToAppear(pI)){return;}
 		
 		logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonJournalFH_openFile);
 		switch (pI) {
@@ -96,10 +113,13 @@
 	}
 	
 	public void displayFiles(){ // faire apparaitre les fichiers de Jérémie à intervalles réguliers
+		// InvokeRepeating adds a repeat next to one already running. Both would advance
+		// indexAppear and reveal the buttons at double pace, so the old one is ended first.
+		CancelInvoke(appearMethod);
 		indexAppear = 0;
 		// The first call runs with no delay and then repeats every 0.2 s, so with 11 buttons the
 		// last one appears at 2.0 s.
-		InvokeRepeating("AppearFile",0,0.2f);
+		InvokeRepeating(appearMethod,0,0.2f);
 	}
 	
 	public void AppearFile(){
@@ -107,15 +127,20 @@
 		// the repeat keeps running.
 		if(RAZ.restarting){return;}
 		
-		logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.filesJ_fileAppear);
+		// With an empty list there is nothing to reveal: no sound is played and the check below
+		// ends the repeat on its first tick.
+		if(indexAppear<listeFilesButtons.Count){
+			logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.filesJ_fileAppear);
+			
+			listeFilesButtons[indexAppear].Play("fileJeremie_appear");
+			
+			indexAppear++;
+		}
 		
-		listeFilesButtons[indexAppear].Play("fileJeremie_appear");
-		
-		indexAppear++;
-		// Cancelling once indexAppear reaches Count stops the repeat before the next tick would
-		// index past the end of the list.
+		// Cancelling on the same tick that reveals the last button ends the reveal at once, with
+		// no idle tick after it.
 		if(indexAppear>=listeFilesButtons.Count){
-			CancelInvoke("AppearFile");
+			CancelInvoke(appearMethod);
 		}
 	}
 }
